The Sessions program recognises its ADI and volatile start arguments only in one exact spelling, so a shortcut or script with different letter case or a leading slash matches no database service. Accept these usual Windows switch spellings too, while every spelling that works today keeps working.

The ADI and volatile predicates each call `args.Contains` with their constant. On a sequence of strings that is an ordinal comparison, so case and prefix must match exactly. The NOAH predicate accepts only an empty list, so a misspelt switch does not fall back to it either. With the single argument "-volatile" the volatile predicate gives true, but with "-Volatile" or "/volatile" all three predicates give false. Windows command lines commonly ignore case and use a slash for switches, so this is an easy way to end up without a database.

I could pass `StringComparer.OrdinalIgnoreCase` to `Contains`, which would settle the case but not the slash. Adding slash constants beside the existing ones would mean two checks in each predicate and two spellings to keep in step. I prefer one small private helper, `HasStartArg`, that takes the arguments and the existing constant and derives the slash form by replacing the first character. The constants stay the single source of the names. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

Under the new lines "-Volatile", "/volatile" and "/VOLATILE" all satisfy the volatile predicate, and "-volatile" still does. The bare word "volatile" still matches nothing, because the prefix remains required. An empty list still matches only the NOAH service, whose predicate I leave alone. If both switches are given in any accepted spelling, both predicates are true, just as they already are for the two exact spellings. The base class probably takes the first match in list order, and that order does not change.

The comment above the list says the services match a list containing their start argument, so it has to mention the wider matching. The registration arguments do not go through these predicates, and I leave them as they are. A test should pin down the exact, mixed-case and slash spellings for both services, the bare word as a non-match, and the empty list as matching NOAH only.

@@ -60,20 +60,31 @@
 
             // Each service's predicate tests the start arguments: the NOAH service matches only an
             // empty list, while the ADI and volatile services match a list containing their start
-            // argument. The volatile service is wrapped by the integration decorator, which also
-            // gets the integration settings and the logger.
+            // argument in any spelling that HasStartArg accepts. The volatile service is wrapped by
+            // the integration decorator, which also gets the integration settings and the logger.
             DatabaseServices = new List<IDatabaseService<IEnumerable<string>>>
             {
                 new NOAH4ProxyService<IEnumerable<string>>(NoahId.SessionsId, NoahModules, args => !args.Any()),
-                new AdiProxyService<IEnumerable<string>>(m_adiApplicationGuid, AdiModules, args => args.Contains(m_adiStartArg)),
+                new AdiProxyService<IEnumerable<string>>(m_adiApplicationGuid, AdiModules, args => HasStartArg(args, m_adiStartArg)),
                 new IntegrationDecorator<IEnumerable<string>>(
-                    new VolatileDatabaseService<IEnumerable<string>>(args => args.Contains(m_volatileStartArg)),
+                    new VolatileDatabaseService<IEnumerable<string>>(args => HasStartArg(args, m_volatileStartArg)),
                     SettingsManager.Get<IntegrationSettings>(),
                     MessageLogger.Instance)
             };
         }
 
         protected override IEnumerable<IDatabaseService<IEnumerable<string>>> DatabaseServices { get; }
+
+        /// <summary>
+        /// Tells whether the arguments contain the given start argument, which begins with "-".
+        /// Case is ignored and "/" may replace the "-", so "-volatile" also matches "/Volatile".
+        /// </summary>
+        private static bool HasStartArg(IEnumerable<string> args, string startArg)
+        {
+            string slashArg = "/" + startArg.Substring(1);
+            return args.Any(arg => string.Equals(arg, startArg, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, slashArg, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// This auto-property initializer is built before the constructor body runs, and it uses
